The data store and network switch listings of the virtualization dialog answer with an empty list whenever the host refuses the logon, or when the host is listed under another server type. The dialog cannot tell a refused password or a wrong type from a host that really has no data stores or switches. It ends up showing empty drop-downs with no reason. When the logon is not accepted, both listings should answer with the same connection status the logon check gives. Accepted logons should still get the lists exactly as today.

Both listing endpoints go through one private helper, `Items`. It calls `Connect(logon)` and, when the result is not null, returns `new string[0]`. Only when `Connect` returns null does it ask `ManagedMachines.Items` for the host's elements of the requested kind and take their `Name` attributes. `GetDataStores` and `GetVirtualizationNetworkSwitches` then shape those names and send them with `Json(..., JsonRequestBehavior.AllowGet)`. The error code that `Connect` worked out is simply dropped, so a failure and an empty host produce the same answer.

`Connect` already distinguishes the cases the dialog would care about. If the host is listed with a `Type` other than `logon.VmServerType`, it returns `ManagedMachines.HostNotFound`. Otherwise it returns whatever `ManagedMachines.Connect` yields for the address and credentials, null meaning accepted. `CheckVirtualizationServerConnection` feeds that same value to `ConnectionStatus`. The logon check therefore reports the reason, but the listings lose it.

My approach is to let the listings return `ConnectionStatus(error)` whenever `Connect` gives an error. This is what the check endpoint does, and `DnsController` uses `ConnectionStatus` the same way for its own connection test, so the dialog gets a shape it already knows. I considered having the listings return an object with both the items and a status in every case. That would change the successful response too, and the dialog's handling of accepted logons would have to change with it. Keeping success as the bare array and only replacing the empty array on failure limits the difference to the failing case.

To avoid writing the connect-then-list logic twice, I turn the helper into an instance method that builds the whole `JsonResult`. It needs to be an instance method because `Json` and `ConnectionStatus` belong to the controller. It takes the kind and a `Func<string, T>` that shapes each name. Type inference picks up the anonymous types the endpoints already use, `new { DisplayName = name }` and `new { Value = name, DisplayName = name }`, so the JSON for an accepted logon keeps its properties, its order and `AllowGet`. The old `string[]` helper has no other use in this file. It is private, so nothing elsewhere can depend on it, and I replace it. `Func` comes from `System`, which is already imported, so no new using is needed.

Two examples. A Hyper-V logon with a wrong password makes `ManagedMachines.Connect` return an error code. Today `GetDataStores` answers with `[]`; afterwards it answers with `ConnectionStatus` of that code, the same thing `CheckVirtualizationServerConnection` returns for that logon. A second case is a host listed with `Type` "hyperv" while the dialog sends `VmServerType` "vmware". Today both listings give `[]`; afterwards they give `ConnectionStatus(ManagedMachines.HostNotFound)`. A correct logon to a host with two data stores gives the same two `{ DisplayName }` objects before and after.

Some edge cases. A host that accepts the logon but has no items of the kind still yields an empty array, and that now really means "nothing there". `ConnectionStatus` is probably written for the same kind of request the check endpoint serves. The listings are sent with `AllowGet`, so I still have to check that `ConnectionStatus` allows GET as well; if it does not, the failure answer would itself fail. `Connect` is still evaluated once per listing request, and `Address(logon)` is computed the same way as before.

This changes behaviour for callers: on a refused logon the listings no longer return an array. The dialog script that fills the drop-downs probably expects an array and has to be checked. It should recognise the status object and show its message instead of iterating over it. The class summary says the listings are served once credentials are accepted. I extend it to say what they answer otherwise.

A test should pin down three things. For an accepted logon, both endpoints return exactly the names from `ManagedMachines.Items` with the same property names as now. For a refused logon, each endpoint returns what `CheckVirtualizationServerConnection` returns for the same logon. For a type mismatch, the status carries `HostNotFound`, and no item lookup is made for that host.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// The Hyper-V and VMware hosts that the virtualization dialog connects to: the logon check, and
-    /// the host's data stores and network switches once its credentials are accepted.
+    /// the host's data stores and network switches once its credentials are accepted. While they
+    /// are not, the listings answer with the same connection status as the logon check, so the dialog
+    /// can tell a refused logon from a host that has nothing to list.
     /// </summary>
     public class VirtualizationServerController : BaseController
     {
@@ -19,12 +21,12 @@
 
         public JsonResult GetDataStores(VirtualizationHostLogon logon)
         {
-            return Json(Items(logon, "DataStore").Select(name => new { DisplayName = name }), JsonRequestBehavior.AllowGet);
+            return ItemList(logon, "DataStore", name => new { DisplayName = name });
         }
 
         public JsonResult GetVirtualizationNetworkSwitches(VirtualizationHostLogon logon)
         {
-            return Json(Items(logon, "NetworkSwitch").Select(name => new { Value = name, DisplayName = name }), JsonRequestBehavior.AllowGet);
+            return ItemList(logon, "NetworkSwitch", name => new { Value = name, DisplayName = name });
         }
 
         /// <summary>The host part of a URL (an API address), or the text itself when it is no URL.</summary>
@@ -47,11 +49,20 @@
                 : ManagedMachines.Connect(Address(logon), logon.UserName, logon.UserPassword);
         }
 
-        /// <summary>The names of the host's items of one kind; none unless the logon is accepted.</summary>
-        private static string[] Items(VirtualizationHostLogon logon, string kind)
+        /// <summary>
+        /// The names of the host's items of one kind, each shaped for the dialog; instead the connection
+        /// status with the error code, as the logon check gives it, when the logon is not accepted.
+        /// </summary>
+        private JsonResult ItemList<T>(VirtualizationHostLogon logon, string kind, Func<string, T> shape)
         {
-            return Connect(logon) != null ? new string[0]
-                : ManagedMachines.Items(Address(logon), kind).Select(i => (string)i.Attribute("Name")).ToArray();
+            string error = Connect(logon);
+            if (error != null)
+            {
+                return ConnectionStatus(error);
+            }
+
+            string[] names = ManagedMachines.Items(Address(logon), kind).Select(i => (string)i.Attribute("Name")).ToArray();
+            return Json(names.Select(shape), JsonRequestBehavior.AllowGet);
         }
     }
 
